Converting an EMF+ pen to a StrokeStyle repeats work on a path that runs for every shape drawn with a pen. The conversion fetches the same brush, pen data, optional data, dash data and compound data from the parsed pen several times over, and it can settle the dash style twice before using it. A metafile with many stroked shapes pays for this each time. Please make the conversion do each of these steps only once per pen. The resulting strokes must stay exactly as they are now, including the order in which settings are applied.

ToPen turns one parsed EmfPlusPen into one StrokeStyle. EmfPlusRenderer calls it with the result of objectTable.GetPen(penIndex), in one place directly inside an AddShape call. The conversion therefore runs per drawn shape rather than once per pen object. A drawing that strokes thousands of paths with the same few pens goes through this method thousands of times, so small repeated costs in it are multiplied by the number of records.

The present code walks the same property chains again and again. BrushObject is read once for the null check and again for ConvertBrush. PenData is read three times: for PenWidth, for the OptionalData null check and for the optionalData local. OptionalData itself is read twice. The dash section is the worst: with a usable pattern, optionalData.DashedLineData is read four times and the inner DashedLineData three times, only to pass on one array. The compound section reads the outer CompoundLineData twice.

The cause is simply that each condition and each use spells out the full path from the pen. Only optionalData gets a local, and even that one is filled after its null check, so the check has to fetch the value separately. The fix is to read each value once into a local, test the local and then use the local. Nothing in these lines writes to the parsed pen between the reads, so one read should give the same value as several.

I want to be realistic about the gain. These are probably plain getters, in which case each saved read is cheap and the JIT may already remove some of them. If any getter does more than return a field, for example by building an array, the saving is larger, and that still has to be checked. Brush conversion is probably the dominant cost for complex brushes, and this change leaves it alone. What the change does guarantee is that ToPen itself no longer asks for the same thing twice.

The more ambitious route would be to keep the converted StrokeStyle and hand it out again for the same pen. I decide against it, because StrokeStyle is mutable through all the Set methods used here. Two shapes sharing one instance would see each other's changes if anything adjusts a stroke later. I also considered skipping SetDashStyle when a custom pattern follows. The comment says the named style is applied first and the pattern comes after it, and I do not know that SetDashPattern makes the first call irrelevant, so both calls stay in that order.

Take a pen with a brush and a dash pattern of {3, 1}. Today the outer dash data is fetched four times and the array three times, and then SetDashPattern receives {3, 1}. With locals, the dash data and the array are fetched once each, the length 2 passes the same test against 1, and SetDashPattern receives the same array. With a pattern of {3}, today's code makes three outer and two inner fetches before the length test fails. The new code makes one of each, and SetDashPattern is still not called.

ApplyDashStyle has a smaller version of the same problem. It sets style to Solid up front, and for LineStyleSolid the switch assigns Solid a second time before SetDashStyle is called. I turn the helper into a mapping that returns the DashStyle directly from each case, with Solid as the default result. LineStyleSolid then yields Solid in one step, LineStyleDash still yields Dash, and a value outside the five cases still falls back to Solid. The JIT probably drops the extra store already, so this part is mostly about giving each case a single outcome.

That helper no longer applies anything, so it is renamed to ToDashStyle, and ToPen makes the single SetDashStyle call itself, still ahead of SetAlignment. The helper is private, so no other class depends on its name. The summary comment at the top of the file mentions it by name and has to follow. I leave its parameter as the optional data object, because the LineStyle value is only read once there anyway and passing it separately would gain nothing.

The null cases need care. When BrushObject is null, PenData must stay untouched, so its local belongs inside the brush branch. The inner dash array may only be read after the outer dash data has passed its null check, and the same goes for the compound data. The compound array is still passed on without a length check, as the existing comment states. I use var for the new locals, as the renderer does for its pen, so that they take the declared property types exactly.

Tests should pin down the results rather than the number of reads. Useful cases are a pen without a brush, a pen with a brush but no optional data, dash patterns that are null, {3} and {3, 1}, and a pen with compound data. Each of the five line styles deserves a check, along with one value outside them that must give Solid. ToPen keeps its signature and still returns a fresh StrokeStyle for each pen that has a brush, so the renderer needs no change.

@@ -2,7 +2,7 @@
  * Turns a parsed EMF+ pen object into the program's StrokeStyle. A pen without a brush object
  * becomes a transparent stroke. Otherwise the brush is converted first and paired with the pen
  * width. When optional data is present, the dash style, alignment, dash pattern, compound array,
- * offset, miter limit, caps and join are then copied onto it. ApplyDashStyle maps the EMF+ line
+ * offset, miter limit, caps and join are then copied onto it. ToDashStyle maps the EMF+ line
  * style onto the System.Drawing DashStyle.
  */
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
@@ -14,36 +14,40 @@
     {
         StrokeStyle pen;
         // The brush picks the branch, and with no brush the width and optional data are ignored.
-        if (emfPlusPen.BrushObject != null)
+        var brushObject = emfPlusPen.BrushObject;
+        if (brushObject != null)
         {
-            pen = new StrokeStyle(EmfPlusBrushConverter.ConvertBrush(emfPlusPen.BrushObject), emfPlusPen.PenData.PenWidth);
+            // ToPen runs for every stroked shape, so each part of the pen is read only once.
+            var penData = emfPlusPen.PenData;
+            pen = new StrokeStyle(EmfPlusBrushConverter.ConvertBrush(brushObject), penData.PenWidth);
 
-            if (emfPlusPen.PenData.OptionalData != null)
+            EmfPlusPenOptionalData optionalData = penData.OptionalData;
+            if (optionalData != null)
             {
-                EmfPlusPenOptionalData optionalData = emfPlusPen.PenData.OptionalData;
-
                 // The named style is applied before SetDashPattern, so a custom pattern comes
                 // after it.
-                ApplyDashStyle(pen, optionalData);
+                pen.SetDashStyle(ToDashStyle(optionalData));
                 // This is a direct cast, so AnchorPosition's numbering must match the EMF+
                 // alignment values.
                 pen.SetAlignment((AnchorPosition)optionalData.PenAlignment);
 
-                if (optionalData.DashedLineData != null)
+                var dashedLineData = optionalData.DashedLineData;
+                if (dashedLineData != null)
                 {
                     // A pattern is copied only when it has at least two entries; for example {3,
                     // 1} is copied, but {3} or null keeps the named style.
-                    if (optionalData.DashedLineData.DashedLineData != null &&
-                        optionalData.DashedLineData.DashedLineData.Length > 1)
+                    var dashPattern = dashedLineData.DashedLineData;
+                    if (dashPattern != null && dashPattern.Length > 1)
                     {
-                        pen.SetDashPattern(optionalData.DashedLineData.DashedLineData);
+                        pen.SetDashPattern(dashPattern);
                     }
                 }
-                if (optionalData.CompoundLineData != null)
+                var compoundLineData = optionalData.CompoundLineData;
+                if (compoundLineData != null)
                 {
                     // Unlike the dash pattern, the compound array is passed on without a length
                     // check.
-                    pen.SetCompoundArray(optionalData.CompoundLineData.CompoundLineData);
+                    pen.SetCompoundArray(compoundLineData.CompoundLineData);
                 }
 
                 // These six settings are copied whenever optional data exists.
@@ -63,29 +67,23 @@
         return pen;
     }
 
-    private static void ApplyDashStyle(StrokeStyle pen, EmfPlusPenOptionalData optionalData)
+    private static System.Drawing.Drawing2D.DashStyle ToDashStyle(EmfPlusPenOptionalData optionalData)
     {
-        // Solid is the fallback, so any line style outside the five cases below gives a solid
-        // stroke.
-        System.Drawing.Drawing2D.DashStyle style = System.Drawing.Drawing2D.DashStyle.Solid;
         switch (optionalData.LineStyle)
         {
+            case EmfPlusLineStyle.LineStyleDash:
+                return System.Drawing.Drawing2D.DashStyle.Dash;
+            case EmfPlusLineStyle.LineStyleDot:
+                return System.Drawing.Drawing2D.DashStyle.Dot;
+            case EmfPlusLineStyle.LineStyleDashDot:
+                return System.Drawing.Drawing2D.DashStyle.DashDot;
+            case EmfPlusLineStyle.LineStyleDashDotDot:
+                return System.Drawing.Drawing2D.DashStyle.DashDotDot;
             case EmfPlusLineStyle.LineStyleSolid:
-                style = System.Drawing.Drawing2D.DashStyle.Solid;
-                break;
-            case EmfPlusLineStyle.LineStyleDash:
-                style = System.Drawing.Drawing2D.DashStyle.Dash;
-                break;
-            case EmfPlusLineStyle.LineStyleDot:
-                style = System.Drawing.Drawing2D.DashStyle.Dot;
-                break;
-            case EmfPlusLineStyle.LineStyleDashDot:
-                style = System.Drawing.Drawing2D.DashStyle.DashDot;
-                break;
-            case EmfPlusLineStyle.LineStyleDashDotDot:
-                style = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                break;
+            default:
+                // Solid is also the fallback, so any line style outside the five cases gives a
+                // solid stroke.
+                return System.Drawing.Drawing2D.DashStyle.Solid;
         }
-        pen.SetDashStyle(style);
     }
 }
